The description of a receivable misstates many debt amounts. A cost with kopecks, with spaces between digit groups, or above the 32-bit integer range is announced as "в размере 0 руб.". A cost stored in the JSON as a number rather than a string is left out altogether. Readers judge a lot by this line, so the real sum matters.

Show the actual amount in all these cases, accepting either a point or a comma before the kopecks. Print kopecks as "1500,50 руб."; whole sums must keep reading "1500 руб.". Text that is not a sum should still give 0.

The sentence about the debt is built in two steps, and both lose information. First, descr is turned into dziner only when it is a string, so any other type leaves dziner empty and the sentence is skipped. Then dziner goes through int.TryParse, and a failure becomes 0, which is printed as if it were the real amount. The comment there already admits that "1500.50" gives "в размере 0 руб.".

The second step is the worse one, because a zero debt is a definite and wrong statement, not a missing one. Kopecks are ordinary in debts, so this is hardly a rare case. The integer type also has a ceiling: "3000000000" is a perfectly clean whole number, yet it exceeds what int can hold and also comes out as 0. Large receivables are exactly the ones where that hurts most.

The first step depends on how the payload was written. JavaScriptSerializer gives a string for a quoted value, but an int, long, decimal or double for a bare number. With {"cost": "1500"} the text says 1500 руб.; with {"cost": 1500} the descr is string check fails and the amount vanishes without a trace. An already built dictionary can carry numeric values in the same way, so the fix has to work on the value itself and not on the JSON text.

I want to move to decimal, not double or long. A long would cure only the size limit and still drop kopecks, while a double brings binary rounding into money. Decimal covers both needs, and its range is far beyond any plausible debt. The parsing uses the invariant culture after turning a comma into a point, so the server's regional settings do not decide whether "1500.50" or "1500,50" is understood.

I split the work into three small private helpers: one gets text out of the raw value, one parses it, one formats the sum. The long method then keeps its shape, with the same dziner check deciding whether the sentence appears. Strings still pass through получить_текст_безопасно as they do today. Numbers skip it, since they are formatted right there by the invariant culture and contain nothing to clean. The class is partial, so the helper names carry the word задолженности to make a clash with another part unlikely; that still has to be checked by a build.

For the output, whole sums must look exactly as before, so "1500" continues to give "Дебиторская задолженность в размере 1500 руб.". Only a sum with a fractional part gets two digits after a comma. Under the present lines "1500.50" produces "в размере 0 руб."; under the new ones it produces "в размере 1500,50 руб.". A comma is the usual Russian separator, and because the pieces are joined with a comma followed by a space, the amount does not blur into the next piece.

Spaces need their own treatment. "1 500,50" fails int.TryParse today and is shown as 0. I strip ordinary and non-breaking spaces before parsing, so it becomes 1500.50 and prints as "1500,50 руб.". I do not allow thousands separators in the parsing style, because a comma can then mean only one thing. The price is that "1,500" is read as one and a half roubles and prints "1,50", while "1,500.50" has two separators after the replacement and falls back to 0 as it does now. For Russian data I think that reading is the right one.

Several edges should stay put. Text such as "не указана" still gives 0, because choosing to drop the sentence for unreadable costs is a separate decision nobody has asked for here. A leading minus still works, as int.TryParse accepts it today. A missing cost key leaves descr a plain object, and a null cost is neither a string nor a number, so both still give no sentence. A numeric 0 now yields "в размере 0 руб.", which matches what the string "0" already gives.

Rounding only matters for inputs with more than two decimals. I round to two places away from zero before deciding whether the sum is whole, so "1499.999" becomes 1500 and prints without ",00". Doing the check before rounding would print "1500,00", which is the odd-looking form I want to avoid. Numeric values are written with two decimals on their way to the parser, which also keeps a double from arriving in exponent notation.

Tests should pin the string "1500" to its current wording, then "1500.50", "1500,50" and "1 500,50" to the same "1500,50 руб.", and "3000000000" to the full number. The bare numbers 1500 and 1500.50 should match their quoted forms, through both the JSON string and a ready dictionary. An unreadable string should give 0 and a payload without cost no amount at all. Running one case under ru-RU and another under en-US would confirm that the culture no longer plays a part.

@@ -1,15 +1,18 @@
 /*
  * Builds a one-line text description of a receivable item. Personal items yield only their name.
  * Otherwise the cost, debtor name and INN are read from the item's JSON payload and joined with
- * commas. The text from получить_статус_дебиторской_задолженности and не_включен_в_КМ is then
+ * commas. The cost may be a string or a JSON number, and kopecks are shown when it has them. The
+ * text from получить_статус_дебиторской_задолженности and не_включен_в_КМ is then
  * appended.
  */
 using qualavik;
 using qualavik.obledor;
 using log4net;
 using Npgsql;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -54,20 +57,17 @@
                         json.TryGetValue("cost", out descr);
                     }
 
-                    // If there is no "cost" key, descr stays a plain object, so only string costs
-                    // produce text.
-                    if (descr is string)
-                    {
-                        dziner = получить_текст_безопасно(descr.ToString());
-                    }
+                    // Strings and JSON numbers both count as a cost. If there is no "cost" key, descr
+                    // stays a plain object and produces no text.
+                    dziner = получить_текст_стоимости_задолженности(descr);
 
                     if (string.IsNullOrEmpty(dziner) == false)
                     {
-                        var numParsed = 0;
-                        // A cost that is not an integer falls back to 0. For example, "1500" gives
-                        // 1500, but "1500.50" gives "в размере 0 руб.".
-                        numParsed = int.TryParse(dziner, out numParsed) ? numParsed : 0;
-                        содержимое_json.Add($"Дебиторская задолженность в размере {numParsed} руб.");
+                        // A cost that cannot be read as a sum falls back to 0. For example, "1500"
+                        // gives "1500 руб.", and "1500.50" gives "1500,50 руб.".
+                        var sumParsed = разобрать_сумму_задолженности(dziner);
+                        var sumText = форматировать_сумму_задолженности(sumParsed);
+                        содержимое_json.Add($"Дебиторская задолженность в размере {sumText} руб.");
                     }
                     // This writes the cleaned name back onto the caller's item, not just a local
                     // copy.
@@ -94,5 +94,45 @@
             // dictionary is passed on.
             return string.Join(", ", содержимое_json) + получить_статус_дебиторской_задолженности(item) + не_включен_в_КМ(json);
         }
+
+        // Returns the cost as text ready for parsing, or an empty string if it is neither a string
+        // nor a number.
+        private static string получить_текст_стоимости_задолженности(object cost)
+        {
+            if (cost is string)
+            {
+                return получить_текст_безопасно(cost.ToString());
+            }
+
+            // JavaScriptSerializer yields one of these types for a bare JSON number.
+            if (cost is int || cost is long || cost is decimal || cost is double)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", cost);
+            }
+
+            return string.Empty;
+        }
+
+        // Accepts a point or a comma before the kopecks and spaces between digit groups.
+        private static decimal разобрать_сумму_задолженности(string text)
+        {
+            var normalized = text.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace(',', '.');
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal sum;
+            return decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out sum) ? sum : 0;
+        }
+
+        // Whole sums are shown without a fraction ("1500"), all others with kopecks ("1500,50").
+        private static string форматировать_сумму_задолженности(decimal sum)
+        {
+            var rounded = decimal.Round(sum, 2, MidpointRounding.AwayFromZero);
+            if (rounded == decimal.Truncate(rounded))
+            {
+                return rounded.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
     }
 }
